Impersonation always performs a network logon. The class already has a constant for the interactive kind, but a caller has no way to ask for it, and nothing covers keeping the local identity while presenting other credentials to remote machines. Code that must reach a further server while impersonating is stuck with the one kind that usually cannot.

Let the caller of Impersonate choose between network, interactive and new-credentials logons. Calls that pass only a user and password must keep doing a network logon. Any other logon type should be refused with an argument exception, leaving an impersonation already running untouched.

Impersonate takes a user and a password, and hands LogonUser the literals 3 and 0 as its last two inputs. The 3 is the network logon type and the 0 is the default provider, as the comment above the call says. Nothing the caller passes influences either number, so every impersonation made through this class is a network logon.

That matters because the logon type decides what the resulting token is good for. Windows does not cache credentials for a network logon, so such a token works for local access checks but generally cannot authenticate onward to another server. An interactive logon does carry credentials, at the price of needing the right to log on locally. A new-credentials logon keeps the caller's own identity on the local machine and uses the supplied name and password only for outbound connections. Each suits a different job, and only the caller knows which job it has.

The class is already halfway there. LogonInteractive, LogonNetwork and ProviderDefault are declared as internal constants with the values 2, 3 and 0, yet the call spells out its numbers instead of taking a choice. So the natural shape is an extra integer argument on Impersonate that accepts those constants. I prefer that to a new enum, because an enum would either duplicate the existing constants or push me to replace them, and other code in the assembly may rely on them. I also prefer it to a settable property: the logon type belongs to one logon, and a property would let a value set for one call leak into the next.

The third kind needs two new constants, LogonNewCredentials with the value 9 and ProviderWinNT50 with the value 3. They come as a pair because Windows supports the new-credentials type only through that provider. If I exposed just the logon type and kept passing 0, the new option would be there in name without being properly supported. If I exposed the provider as a second argument, every caller would have to know the pairing. A small private function, ProviderFor, maps the type to its provider, so the rule lives in one place and a wrong combination cannot be expressed.

The same function is where unknown types get refused. Passing an arbitrary integer straight to LogonUser would end, for a bad value, in the zero-token check and a CSystemException, which reads like a failed logon and not like a programming mistake. An ArgumentOutOfRangeException naming logonType and carrying the value says what is actually wrong. Windows does define further types, such as batch and service, but I leave them out: they are meant for servers and services starting processes, and adding one later costs a constant and a case label.

Order matters here. Impersonate calls Revert before anything else, so that a second call does not leak a handle. If the type were checked after that, a mistaken argument would also end an impersonation that was running perfectly well. I therefore work out the provider first and call Revert second. A logon that fails for an ordinary reason, like a bad password, still happens after Revert, exactly as it does now. The header comment says Impersonate calls Revert first, which stops being quite true, so I reword it to say before it logs on.

Take the user name CORP\alice. Today the backslash is found at index 4, domain becomes CORP, user becomes alice, and LogonUser gets 3 and 0. With the two-argument form that stays identical, since it forwards LogonNetwork and ProviderFor answers 0. With LogonNewCredentials as the third argument the name is split the same way, but LogonUser gets 9 and 3. With LogonInteractive it gets 2 and 0. With 7 as the third argument the exception is thrown before Revert and before LogonUser.

One edge deserves a comment in the code. Failure is recognised by the token staying zero, and that works for network and interactive logons because Windows verifies the password there and then. A new-credentials logon does not verify anything up front: a wrong password still yields a token, and the trouble shows up only when a remote machine rejects it. The class cannot detect that without contacting some server it knows nothing about, so I state it on the constant and beside the call and leave the check alone.

Compatibility is simple. The existing signature remains and becomes a one-line forward, which I choose over an optional parameter so that the original method keeps its exact shape for anything already compiled or bound against it. The constants keep their names and values, and the declaration of LogonUser does not change, as it already accepts both numbers as plain integers.

A test can pin the refusal without any account: passing 7 should throw ArgumentOutOfRangeException with logonType as the parameter name, and doing so during a running impersonation should leave the current Windows identity as it was. The new-credentials path can probably be exercised with invented credentials too, since they are not verified at logon. The network and interactive paths need a real account, so they belong in a manual or machine-specific check.

@@ -1,6 +1,7 @@
 /*
- * Impersonate logs on with LogonUser and starts impersonating with the resulting token; Revert,
- * which Impersonate also calls first, ends the impersonation and closes the token.
+ * Impersonate logs on with LogonUser and starts impersonating with the resulting token. The logon
+ * is a network one unless the caller passes another of the Logon constants. Revert, which
+ * Impersonate also calls before it logs on, ends the impersonation and closes the token.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		private System.IntPtr token = System.IntPtr.Zero;
 
 
+		/// <summary>
+		/// Logs on as if at the console. The token carries credentials for other servers, but the
+		/// user needs the right to log on locally.
+		/// </summary>
 		internal const int LogonInteractive = 2;
 		
 
@@ -29,13 +34,27 @@
 
 		internal const int ProviderDefault = 0;
 
+		/// <summary>
+		/// The only provider that supports LogonNewCredentials.
+		/// </summary>
+		internal const int ProviderWinNT50 = 3;
+
 
 
 		[System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError=true)]
 		public static extern bool LogonUser(System.String userName, System.String domain, System.String password, int logonType, int logonProvider, out IntPtr phToken);
 
 
+		/// <summary>
+		/// Logs on for access to this machine. The token generally cannot reach a further server.
+		/// </summary>
 		internal const int LogonNetwork = 3;
+
+		/// <summary>
+		/// Keeps the caller's identity locally and uses the given credentials for outbound
+		/// connections only. Windows does not verify them at logon.
+		/// </summary>
+		internal const int LogonNewCredentials = 9;
 
 
 
@@ -47,8 +66,34 @@
 			}
 		}
 
+		// Pairs each supported logon type with the provider it needs and refuses all others.
+		private static int ProviderFor(int logonType)
+		{
+			switch (logonType)
+			{
+				case LogonInteractive:
+				case LogonNetwork:
+					return ProviderDefault;
+				case LogonNewCredentials:
+					return ProviderWinNT50;
+				default:
+					throw new ArgumentOutOfRangeException("logonType", logonType, "Unsupported logon type.");
+			}
+		}
+
 		internal void Impersonate(string user, string password)
 		{
+			Impersonate(user, password, LogonNetwork);
+		}
+
+		/// <summary>
+		/// Impersonates with the given kind of logon: LogonInteractive, LogonNetwork or
+		/// LogonNewCredentials.
+		/// </summary>
+		internal void Impersonate(string user, string password, int logonType)
+		{
+			// Comes before Revert so that an unsupported type leaves a running impersonation alone.
+			int provider = ProviderFor(logonType);
 			// Releases any earlier context and token so a second call does not leak a handle.
 			Revert();
 			System.Collections.IEnumerable domain = "";
@@ -60,9 +105,9 @@
 				domain = user.Substring(0, index);
 				user = ((string)user.Substring(index + 1));
 			}
-			// Uses logon type 3, the LogonNetwork value, and provider 0; failure is detected by
-			// the token staying zero rather than by the return value.
-			LogonUser(user, (System.String)domain, password, 3, 0, out token);
+			// Failure is detected by the token staying zero rather than by the return value. With
+			// LogonNewCredentials a wrong password still gives a token and only fails remotely.
+			LogonUser(user, (System.String)domain, password, logonType, provider, out token);
 			if (this.token == System.IntPtr.Zero)
 			{
 				throw new nsoftware.Sys.Internal.Public.CSystemException();
